Each cinematic jump in the main menu cheats starts a full scene load every time it is pressed, even when the load from an earlier press is still running. A double press therefore requests the same heavy load twice, and pressing two different jumps requests two scenes and clears both watched flags. While one jump is loading, further jumps should do nothing at all, and that includes leaving their watched flags alone. Jumps must work again once the scene has arrived, and a load that never finishes must not disable them for the rest of the session.

The three cinematic jumps, Cheat_GoTo_IntroCinematics, Cheat_GoTo_End and Cheat_GoTo_TrueEnd, all have the same shape. Each sets one watched flag on Prefs.Instance to false and then hands a scene name to LoadingManager.Instance.LoadScene. Nothing in them remembers that a jump has already begun, so every call goes straight through to the loader.

This is the place to save work, because a scene load is probably by far the heaviest thing a cheat button can set off. Setting a flag costs next to nothing, while loading a cinematic scene means reading assets and building objects. The menu most likely stays on screen and clickable for at least a moment after the press, which is exactly when an impatient second press lands.

Take a double press on the ending jump. Today EndingWatched is set to false twice and LoadScene is called twice with "SCN_EndCinematics". With the change, the first press clears the flag, requests the scene and records its name; the second sees a jump in progress and returns before touching anything. One press gives one load, and the flag still reads false when the scene starts.

Now take the ending jump followed straight away by the true ending jump. Today both EndingWatched and TrueEndingWatched become false and two different scenes are requested, so which one ends up on screen depends on the loader. With the change the first press wins: only "SCN_EndCinematics" is requested, and TrueEndingWatched keeps whatever value it had. That is why the check has to come ahead of the flag assignment and not sit inside the step that calls the loader. A press that leads nowhere should not alter saved progress flags either.

LoadingManager may already refuse overlapping loads, and that still has to be checked. Even if it does, it could not undo the flag that the second jump has cleared by then, so the check belongs in the cheats. I also prefer not to alter loader behaviour that ordinary game flow probably depends on for the sake of debug buttons.

Knowing when a jump is over is the harder half. A plain bool set on the first press is enough only if the component dies together with the menu. Boot code attaches this component to an object at startup, and such an object may well outlive the menu, so a bool that is never reset would allow one cinematic jump per session. The natural signal is SceneManager.sceneLoaded, which Unity raises whenever a scene has finished loading.

I compare the name of the loaded scene with the one requested and do not simply accept any scene. If the loader passes through an intermediate loading screen that is itself a scene, accepting any arrival would reopen the jumps while the heavy load is still going on. Comparing names keeps the jump pending until "SCN_IntroCinematics", or whichever scene was asked for, has really arrived.

That strictness needs a way out. If the scene fails to load, or another load takes its place, the expected name never turns up and the cheats would stay dead without any sign of why. So the pending jump also expires after ten seconds. A jump recorded at 100 seconds blocks another at 103, but no longer blocks one at 110, because the comparison is strictly less than the timeout. Should a real load take longer than that, a further press starts a second load, which is no worse than what happens now. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

The pending name is stored after LoadScene returns, not before. If the call throws, nothing is recorded and the next press is free to try again, as it is today. The order is safe because Unity's scene loads complete on a later frame at the earliest, so the loaded event should not come before the name is in place. The calls come from the main thread, so no second press can slip in between the check and the record.

The subscription is made in Awake and dropped in OnDestroy. With OnEnable and OnDisable, a component that is disabled during the load would miss the arrival and hold the jumps back until the timeout. Dropping the handler in OnDestroy matters because sceneLoaded is a static event and would otherwise keep a reference to a destroyed component. Adding the component from boot code still works as before, since nothing has to be passed in or configured. The pending state belongs to one instance; if two of these components are alive at once, each guards only its own presses, which I accept because a button is normally wired to a single target.

The public method names and the scene names stay as they are, so buttons bound to these methods keep working. The comment in the intro jump about clearing the flag before loading remains true, but it needs to say that a press during a running jump is ignored, and the header comment should mention the same. An ignored press stays silent: it is the expected result of a double click and does not deserve a console message.

A play mode test should pin down four things. Two quick calls to the same jump produce one load request. A call to a different jump while the first is pending leaves its watched flag unchanged, which is best checked by setting TrueEndingWatched to true beforehand and reading it afterwards. Once the requested scene has loaded, and the component has survived it, a new jump goes through at once, while the arrival of some other scene does not open the way. Finally, when the requested scene never arrives, a jump is accepted again after the ten seconds are over.

@@ -1,12 +1,42 @@
 /*
  * Debug actions for the main menu that edit saved progress through DataHelper, reset tutorial and
  * cinematic flags, jump straight to a cinematic scene, and reset achievement stats. Unlocks can
- * cover every level, one difficulty, or all characters with one exclusion.
+ * cover every level, one difficulty, or all characters with one exclusion. Only one cinematic jump
+ * runs at a time; further jumps are ignored while its scene is loading.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class CheatActionsMainMenu : MonoBehaviour
 {
+    // Longest time a jump may hold off the next one when its scene never arrives.
+    private const float JumpTimeoutSeconds = 10f;
+
+    // Cinematic scene requested by the running jump, or null when no jump is running.
+    private string pendingScene;
+    private float pendingSince;
+
+    private void Awake()
+    {
+        // Paired with OnDestroy instead of OnEnable/OnDisable, so a component that is disabled
+        // during the load still notices that the scene has arrived.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Other scenes, such as a loading screen, do not end the jump.
+        if (scene.name == pendingScene)
+        {
+            pendingScene = null;
+        }
+    }
+
     public void Cheat_UnlockAllLevels()
     {
         DataHelper.UnlockAllLevels();
@@ -86,21 +116,51 @@
     public void Cheat_GoTo_IntroCinematics()
     {
         // Each cinematic jump clears its watched flag before loading the scene, so the flag
-        // already reads false when that scene starts.
+        // already reads false when that scene starts. A jump pressed while another one is still
+        // loading returns first and leaves its flag alone.
+        if (IsJumpInProgress())
+        {
+            return;
+        }
+
         Prefs.Instance.IntroCinematicPlayed = false;
-        LoadingManager.Instance.LoadScene("SCN_IntroCinematics");
+        StartJump("SCN_IntroCinematics");
     }
 
     public void Cheat_GoTo_End()
     {
+        if (IsJumpInProgress())
+        {
+            return;
+        }
+
         Prefs.Instance.EndingWatched = false;
-        LoadingManager.Instance.LoadScene("SCN_EndCinematics");
+        StartJump("SCN_EndCinematics");
     }
 
     public void Cheat_GoTo_TrueEnd()
     {
+        if (IsJumpInProgress())
+        {
+            return;
+        }
+
         Prefs.Instance.TrueEndingWatched = false;
-        LoadingManager.Instance.LoadScene("SCN_TrueEndCinematics");
+        StartJump("SCN_TrueEndCinematics");
+    }
+
+    private bool IsJumpInProgress()
+    {
+        return pendingScene != null
+            && Time.realtimeSinceStartup - pendingSince < JumpTimeoutSeconds;
+    }
+
+    private void StartJump(string sceneName)
+    {
+        // Recorded after the request, so a call that throws does not block the next jump.
+        LoadingManager.Instance.LoadScene(sceneName);
+        pendingScene = sceneName;
+        pendingSince = Time.realtimeSinceStartup;
     }
 
     public void LockAchievements()
